The serial port listing returns every port the machine has mapped. A caller that only wants USB virtual ports must take the whole list and ask about each port separately. Make it possible to request just the USB ports, judged by the same rule the single-port USB check already applies, so the two never disagree. The full listing, its order and the single-port check must keep behaving as they do today.

Today getPorts takes no argument and walks every value name under HARDWARE\DEVICEMAP\SERIALCOMM, adding each value's data to the result. The value name is the only thing in that loop that says whether a port is a USB virtual one, and it is dropped once the data is added. A caller receives "COM1" and "COM5" with no hint which is which, so it has to ask again port by port. The knowledge already exists in the single-port check, which accepts a match only when "USBSER" sits in the value name at an index above zero.

I want the listing to take a flag that keeps only those entries, and I want both places to use one rule. Copying the IndexOf test into the listing would work at first, but the two copies could drift apart, and then a port could be listed as USB while the single check denies it. So the test moves into a small private helper, nazwaUSB, with the same case-sensitive search and the same "> 0" bound, and the Polish remark about ordinary ports moves with it. Calling the single-port check from inside the loop is the other obvious route, but it takes a port rather than a value name, so it would search the map again for an entry the loop already holds.

Take a map with \Device\Serial0 holding "COM1" and \Device\USBSER000 holding "COM5". The present listing gives "COM1", "COM5", and the parameterless call still gives exactly that, because it passes false and the filter never applies. With true, IndexOf gives -1 for \Device\Serial0, so that entry is skipped, and 8 for \Device\USBSER000, so the result is just "COM5". In the single-port check, the value comparison still comes first and the name test second, so its answers do not move.

I keep the parameterless getPorts as its own method instead of giving the existing one an optional parameter. Ordinary calls would compile either way, but a place that passes the method as a delegate would not. The filter goes before the logging line, so a USB-only request logs only the ports it considers. It also means that a skipped entry's data is never cast to string, so an odd value on a non-USB entry cannot cut a USB-only listing short. When no entry qualifies, the result is an empty array.

The rule stays as narrow as it is now: a USB adapter whose driver registers a name without "USBSER" is left out, just as the single check rejects it, and the comment on the new method says so. A test should pin the two-entry map above with both flag values, the order of the full list, and a name that begins with "USBSER", which sits at index 0 and must not count. Since the map comes from the live registry, the name rule is probably easiest to check on a machine with a known set of ports.

@@ -36,7 +36,7 @@
                     foreach (String s in na)
                     {
                         if (test.Equals((String)usbportsKey.GetValue(s).ToString().ToLower()) &&
-                            (s.IndexOf("USBSER") > 0)) return true; // nie wystepuje w normalnych, nie wirtualnych portach
+                            nazwaUSB(s)) return true;
                     }
                 }
                 catch (Exception e)
@@ -49,10 +49,28 @@
         }
 
         /// <summary>
+        /// The one rule for a USB virtual port, shared by portUSB and getPorts: the value name has
+        /// "USBSER" at any index above zero.
+        /// </summary>
+        private static bool nazwaUSB(String nazwa)
+        {
+            return nazwa.IndexOf("USBSER") > 0; // nie wystepuje w normalnych, nie wirtualnych portach
+        }
+
+        /// <summary>
+        /// All mapped ports, USB or not.
+        /// </summary>
+        public static String[] getPorts()
+        {
+            return getPorts(false);
+        }
+
+        /// <summary>
         /// Adds each value's data in the order the registry lists them. On an exception, it returns
-        /// the ports gathered so far.
-        /// </summary>
-        public static String[] getPorts()
+        /// the ports gathered so far. With tylkoUSB set, only entries accepted by nazwaUSB are
+        /// added, so a USB adapter whose driver uses another name is left out.
+        /// </summary>
+        public static String[] getPorts(bool tylkoUSB)
         {
             var ports = new List<string>();
             try
@@ -60,6 +78,8 @@
                 RegistryKey usbportsKey = Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM");
                 foreach (String s in usbportsKey.GetValueNames())
                 {
+                    if (tylkoUSB && !nazwaUSB(s)) continue;
+
                     if (MainWnd.logowanie) fileFunctions.loguj(s + ":" + (string)usbportsKey.GetValue(s));
                     ports.Add((string)usbportsKey.GetValue(s));
                 }
